The carry animation does not keep up with the character during the walk state. If a character picks something up mid-walk without turning, the carrying pose does not appear until the body clip next changes. If it puts the item down, the pose stays on. While running, one body clip serves every heading, so the carrying pose keeps its old direction through turns. The carry animation should start, turn and stop as soon as the character's carrying or heading does, without restarting the walk or run loop. Walking with or without an item from the start should look as it does now.

The body uses two Spine tracks here: the walk or run loop on track 0 and a carry clip over it on track 1. OnStateEnter sets up track 1 properly for the moment of entry, starting the carry clip when character.isCarrying is true and clearing the track when it is not. After that, everything depends on OnHeadingChanged, and there the carry handling sits inside a condition that is only about track 0.

That condition is currentAnimationStateName != oldAnimHeading. As long as the body clip keeps its name, nothing touches track 1, whatever happened to the item or the carry name. Even when the body clip does change, the inner block acts only if the character is carrying, so no path in this method ever clears the overlay after a drop. The cause is that one remembered name is made to answer for two tracks that change for different reasons.

Take a character walking at heading 1 with Walk_NE on track 0 and oldAnimHeading equal to Walk_NE. It picks up an item and isCarrying becomes true. Under the present lines the names match, the block is skipped, and track 1 stays empty until a turn brings another walk clip. With the new lines the remembered carry name is empty and the current one is Carrying_NE, so track 1 starts at the next update while Walk_NE plays on undisturbed. When the item goes down again, the remembered name is Carrying_NE and isCarrying is false, so the track is cleared once and the name is emptied.

Running shows the other half. The run clip is Run_E at every heading, so after the first pass oldAnimHeading is Run_E and the comparison never succeeds while the run lasts. A character that runs with an item from heading 0 to heading 1 should go from Carrying_N to Carrying_NE, yet today it keeps Carrying_N. Comparing the carry name with its own predecessor restarts track 1 on that turn and leaves Run_E alone. CharacterAnimationState switches isWalking both ways, so running is an ordinary mode here and not a leftover.

I give track 1 its own memory: the name of the carry clip this animator last started, or an empty string when it has none running. That mirrors what oldAnimHeading already does for track 0. A simple flag recording whether the character was carrying on the previous pass would catch pick-up and drop but miss the turn while running. Emptying oldAnimHeading whenever carrying changes would also reach the existing block, but it would restart the walk loop from its first frame and make the legs jump, and it still would not clear anything on a drop.

No new polling is needed. OnStateUpdate already calls OnHeadingChanged on every pass, because its condition includes both character.isCarrying and its negation. What must be avoided is restarting a looping clip each frame, which would freeze it near its first pose, and the name comparison prevents that. The clear on a drop is guarded likewise by the non-empty name, so it happens once and does not keep wiping track 1 for a character that carries nothing.

One existing behaviour deserves care. Today a change of the body clip restarts the carry clip too, even if the carry name is the same, as probably happens when a carrier goes from walking to running on one heading. I keep that by restarting track 1 when either the body clip or the carry name changes, so the two loops still begin together. Turning between positions 2 and 3 changes neither name and leaves both tracks running, as now.

Entry keeps its unconditional start or clear of track 1, only now it goes through the same two small helpers that OnHeadingChanged uses. This matters because the remembered name has to be set at entry as well; otherwise a drop straight after entering might be missed. Since entry always sets the name one way or the other, a value left over from an earlier walk cannot mislead the next one. The clip lookups and the public oldAnimHeading keep their meaning, and the comments that say both tracks hang on that name need correcting.

Two things outside this logic still have to be checked. GrabDropItemStoryEvent fetches this component, and if it also plays clips on track 1 while the character is walking, the overlay will now replace or clear them sooner than before. Also, clearing a track in Spine probably leaves bones that the walk clip does not key in their last pose, so the arms are worth a look after a drop. Entry clears the track in the same way already, so I do not add a separate pose reset.

A test should pin down the transitions by looking at the current entry of each track. Picking up at a fixed heading starts the matching carry clip and keeps the same track 0 entry; putting down empties track 1; turning while running swaps the carry clip and keeps Run_E. Repeated updates with no change should leave both entries the same objects, which guards against restarting every frame. A walk to run switch while carrying should still restart both tracks.

@@ -4,7 +4,9 @@
  * controller calls OnStateEnter, then OnStateUpdate each frame, then OnStateExit. Entering
  * subscribes OnHeadingChanged to the heading component; exiting unsubscribes it and hands track 0
  * back to an idle clip. OnHeadingChanged picks a clip name from the heading index, mirrors body
- * and head, and restarts tracks only when the name differs from oldAnimHeading. It then sets the
+ * and head, and restarts track 0 only when the name differs from oldAnimHeading. Track 1 holds the
+ * carry clip, which starts, changes or stops as soon as the carrying or the heading does, even
+ * while the track 0 clip stays the same. It then sets the
  * FrontBackHead view from the clip name.
  */
 using UnityEngine;
@@ -66,10 +68,16 @@
 	IdleStateAnimator idleStateAnim;
 
 	/// <summary>
-	/// Name of the last clip put on track 0. OnHeadingChanged skips restarting tracks while the new
-	/// name equals it, and OnStateExit empties it so the next entry always restarts them.
+	/// Name of the last clip put on track 0. OnHeadingChanged skips restarting that track while the
+	/// new name equals it, and OnStateExit empties it so the next entry always restarts it.
 	/// </summary>
 	public string oldAnimHeading;
+
+	/// <summary>
+	/// Name of the carry clip this animator last started on track 1, or empty when it has cleared
+	/// the track. It lets the carry clip change independently of the clip on track 0.
+	/// </summary>
+	private string oldCarryStateName = string.Empty;
 
 	//Array of animation state names for walking animations.
 	[HideInInspector]
@@ -225,22 +233,40 @@
 		{
 			bodyAnimator.state.ClearTrack (0);
 			bodyAnimator.state.SetAnimation (0, WalkingAnim, true);		
-			bodyAnimator.state.ClearTrack (1);
-			bodyAnimator.state.SetAnimation (1, currentCarryStateName, true);		
-
+			StartCarryOverlay ();
 		}
 
 		if (!character.isCarrying) 
 		{
 			// Removes any carry overlay left from earlier.
-			bodyAnimator.state.ClearTrack (1);
-		}
+			StopCarryOverlay ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the current carry clip on track 1 from its beginning and remembers its name.
+	/// </summary>
+	private void StartCarryOverlay()
+	{
+		bodyAnimator.state.ClearTrack (1);
+		bodyAnimator.state.SetAnimation (1, currentCarryStateName, true);
+		oldCarryStateName = currentCarryStateName;
+	}
+
+	/// <summary>
+	/// Clears track 1, so that only the walk or run clip on track 0 is left playing.
+	/// </summary>
+	private void StopCarryOverlay()
+	{
+		bodyAnimator.state.ClearTrack (1);
+		oldCarryStateName = string.Empty;
 	}
 
 	public override void OnStateUpdate()
 	{
 		// OnHeadingChanged itself avoids restarting clips when the name is unchanged, so calling
-		// it here mainly keeps the mirroring and head view current.
+		// it here keeps the mirroring and head view current and notices when the character picks
+		// something up or puts it down without turning.
 		if (characterMover.isMoving || hasChangedToNeutralState || character.isCarrying || !character.isCarrying)
 		{
 			OnHeadingChanged();
@@ -323,7 +349,8 @@
 	/// <summary>
 	/// Worked case: walking at heading 1 gives Walk_NE. If oldAnimHeading was Walk_N, track 0
 	/// restarts with Walk_NE, and track 1 with Carrying_NE when carrying. The head then switches to
-	/// its quarter view.
+	/// its quarter view. When running, the clip is Run_E at every heading, so the same turn while
+	/// carrying restarts only track 1.
 	/// </summary>
 	void OnHeadingChanged()
 	{
@@ -344,20 +371,31 @@
 
 		flipBody ();
 
-		// The carry track is refreshed only together with a change of the track 0 clip. A heading
-		// change that keeps the same clip, such as moving between positions 2 and 3, leaves both
-		// tracks running.
-		if (bodyAnimator != null && currentAnimationStateName != oldAnimHeading) 
+		// The carry track restarts with the track 0 clip, and also on its own when only the carry
+		// clip differs. A heading change that keeps both clips, such as moving between positions 2
+		// and 3, leaves both tracks running.
+		bool bodyClipChanged = currentAnimationStateName != oldAnimHeading;
+
+		if (bodyAnimator != null) 
 		{
 			if (character.isCarrying) 
 			{
-				bodyAnimator.state.ClearTrack (1);
-				bodyAnimator.state.SetAnimation (1, currentCarryStateName, true);		
-
-			}
-
-			bodyAnimator.state.ClearTrack (0);
-			bodyAnimator.state.SetAnimation (0, currentAnimationStateName, true);		
+				if (bodyClipChanged || currentCarryStateName != oldCarryStateName) 
+				{
+					StartCarryOverlay ();
+				}
+			}
+
+			else if (oldCarryStateName != string.Empty) 
+			{
+				StopCarryOverlay ();
+			}
+
+			if (bodyClipChanged) 
+			{
+				bodyAnimator.state.ClearTrack (0);
+				bodyAnimator.state.SetAnimation (0, currentAnimationStateName, true);
+			}
 		}
 
 		hasChangedToNeutralState = false;
